When an online recharge scheme gives several coupons, the gift text names every coupon one by one. A scheme that gives the same coupon many times therefore produces a long run of identical names, and the cashier has to count them to tell the customer what is included. Callers fetching the scheme table should be able to ask for repeated coupons within one online scheme to be shown once with their quantity, in the order they first appear. Existing calls that do not ask for this must keep getting exactly the text they get today.

The scheme table is built by GetList, which takes the membership class, the card flag, the branch and two booleans that govern online schemes. For an online scheme whose gift is a set of coupons, the method builds a single piece of text, giftName, from the coupon list. The rule is stated right where the text is built: with several coupons each name is followed by a semicolon, and a single coupon gives its bare name.

That rule works when every coupon in the scheme is different. It reads badly when a scheme hands out several copies of one coupon, because the code treats each list entry as its own name and never compares it with the others. The quantity is present in the data, but only as the number of repetitions, so whoever reads the text has to count them.

Take a scheme with the coupons A, A and B. Under the present rule the text is "A;A;B;". With merging requested it becomes "A*2;B": the repeated name carries its count, the name that occurs once stays bare, and there is no separator after the last entry. A scheme with ten copies of A is the case that matters most. Today it is ten names in a row, each with its semicolon, and with merging it is "A*10".

I make this something the caller asks for and do not simply change the text for everyone. CardDeposit calls GetList with five arguments and uses the table it gets back. The gift text probably ends up in a grid there, but it might also be carried into a receipt or split on the semicolon, and that still has to be checked before that screen moves over. Until then the safe course is that a call which says nothing new gets the same text as before, trailing semicolon included.

For the same reason I keep the five-argument signature as a real method that forwards to a six-argument one with merging switched off. A default value on a new parameter would also let the existing source compile, but it would take the old signature away from anything already built against it. Forwarding costs a few lines, keeps one body for all the work, and leaves room to document what each form returns. The two forms differ in argument count, so there is no ambiguity between them for the compiler or the reader.

Inside the coupon handling, the new choice comes first. If merging is requested, the text comes from a small private helper; if not, the existing test on the number of coupons follows as an else branch and behaves as it does now. I could instead weave counting into the existing loop, but then the old format and the new one would share statements, and it would be harder to see that the old one is untouched. Keeping them apart makes that visible at a glance.

The helper walks the coupons once and keeps two things: a list of names in the order they first appear, and a dictionary from name to count. The dictionary alone would be shorter, but its enumeration order is not something I want to depend on, and the order in which the scheme lists its coupons is worth preserving. With B, A, B the result is "B*2;A", not whatever order the dictionary happens to yield. The second loop goes over the names and writes each one, adding the count only when it is above one.

Names are compared exactly, so two coupons are merged only if their text is identical, including case and spaces. Trimming or ignoring case might join coupons that are meant to be distinct, and showing one entry too many does less harm than reporting a wrong quantity. The name is the only coupon property this code already reads, so it is also the natural key. If two different coupon classes share a name, they are counted together, which is consistent with a text that could not tell them apart anyway.

A coupon without a name needs a decision, because a null key makes a dictionary throw. In the merged text I leave such an entry out, since a bare separator or a count with nothing in front of it tells the cashier nothing. For A, an unnamed coupon and A, the merged text is therefore "A*2". If no coupon has a name at all, the helper returns an empty string. The unmerged path keeps whatever it does with such entries today, because I do not touch its handling.

A single coupon gives its bare name under both settings. The helper reaches that without a special case: one name with a count of one is written with neither a separator nor a count. The enclosing condition already guarantees that the coupon list is not null and holds at least one entry before any of this runs, so the helper does not repeat that test.

The asterisk is plain ASCII and short, so it should be safe on a narrow column or a printed slip. The semicolon stays as the separator so that both forms look related. A coupon whose own name already ends in something like "*2" could be misread, but that seems unlikely, and a more elaborate notation would cost readability in every ordinary case. The text is meant for people, and I do not intend it to be parsed back.

Only online schemes are affected. The local rows come ready-made from the DAO, and merging does not reach into them, so the documentation of the new parameter says that it applies to the coupons of an online scheme. The opening comment also needs care: it calls the gift check "a second method", which stops being accurate once there are two forms of GetList, and it should mention the merging choice. The comment above the coupon text has to describe both formats as well.

A test should pin the formats side by side. With A, A and B, the five-argument call and the six-argument call with false both give "A;A;B;", while true gives "A*2;B". Beyond that I would cover a lone coupon under both settings, B, A, B for the order, two names differing only in case to show they stay separate, and a list containing an unnamed coupon. The online lookup is a static call, so the formatting is probably easiest to exercise with a prepared response behind it.

@@ -3,11 +3,13 @@
  * come from RechargeSchemeManageDao. When online deposit is enabled and the machine is online,
  * schemes fetched through WXPayBLL are appended as extra rows marked IsOnline "1". Each online
  * scheme is mapped onto the same columns as the local rows, and its gift type decides how the
- * recharge and present amounts are filled. A second method passes a scheme id straight to the DAO
- * to check the scheme's gift items.
+ * recharge and present amounts are filled. A caller can ask for repeated coupon names within one
+ * online scheme to be merged into a single name with a count. Another method passes a scheme id
+ * straight to the DAO to check the scheme's gift items.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MiraRen;
 using VelleVel;
 using System.Data;
@@ -19,13 +21,29 @@
     public class RechargeSchemeManageBLL :SQLiteHelper
     {
         /// <summary>
-        /// 获取充值方案相关的数据
+        /// 获取充值方案相关的数据，线上方案的券名称逐张列出
         /// </summary>
         /// <param name="vipClsId"></param>
         /// <param name="VipClsCardFlag"></param>
         /// <param name="branchId"></param>
+        /// <param name="Vip_OnlineDepositEnable"></param>
+        /// <param name="isInternet"></param>
         /// <returns></returns>
         public DataTable GetList(string vipClsId, string VipClsCardFlag, string branchId, bool Vip_OnlineDepositEnable, bool isInternet)
+        {
+            return GetList(vipClsId, VipClsCardFlag, branchId, Vip_OnlineDepositEnable, isInternet, false);
+        }
+        /// <summary>
+        /// 获取充值方案相关的数据，可选择合并线上方案中的同名券
+        /// </summary>
+        /// <param name="vipClsId"></param>
+        /// <param name="VipClsCardFlag"></param>
+        /// <param name="branchId"></param>
+        /// <param name="Vip_OnlineDepositEnable"></param>
+        /// <param name="isInternet"></param>
+        /// <param name="mergeSameTicket">是否将同一线上方案中的同名券合并为“名称*张数”</param>
+        /// <returns></returns>
+        public DataTable GetList(string vipClsId, string VipClsCardFlag, string branchId, bool Vip_OnlineDepositEnable, bool isInternet, bool mergeSameTicket)
         {
             RechargeSchemeManageDao dao = new RechargeSchemeManageDao();
             DataTable dt = dao.GetList(vipClsId, VipClsCardFlag, branchId);
@@ -74,9 +92,14 @@
                             if(item.GiftNoList != null && item.GiftNoList.Count > 0)
                             {
                                 string giftName = string.Empty;
-                                // With several coupons each name is followed by ";", so coupons A
-                                // and B give "A;B;". A single coupon gives its bare name.
-                                if(item.GiftNoList.Count > 1)
+                                // When merging, coupons A, A and B give "A*2;B". Otherwise, with
+                                // several coupons each name is followed by ";", so A, A and B give
+                                // "A;A;B;". A single coupon gives its bare name either way.
+                                if(mergeSameTicket)
+                                {
+                                    giftName = MergeTicketNames(item.GiftNoList);
+                                }
+                                else if(item.GiftNoList.Count > 1)
                                 {
                                     foreach(WxOnlineGiftInfo model in item.GiftNoList)
                                     {
@@ -111,6 +134,50 @@
             return dt;
         }
         /// <summary>
+        /// 合并同名券，多张时为“名称*张数”，一张时仅为名称，以分号分隔
+        /// </summary>
+        /// <param name="tickets"></param>
+        /// <returns></returns>
+        private static string MergeTicketNames(IEnumerable<WxOnlineGiftInfo> tickets)
+        {
+            // The list keeps the order of first appearance, which the dictionary does not promise.
+            List<string> names = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (WxOnlineGiftInfo ticket in tickets)
+            {
+                string ticketName = ticket.TicketClsName;
+                // A coupon without a name has nothing to show, so it is left out.
+                if (string.IsNullOrEmpty(ticketName))
+                {
+                    continue;
+                }
+                if (counts.ContainsKey(ticketName))
+                {
+                    counts[ticketName]++;
+                }
+                else
+                {
+                    names.Add(ticketName);
+                    counts.Add(ticketName, 1);
+                }
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (string name in names)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(";");
+                }
+                text.Append(name);
+                if (counts[name] > 1)
+                {
+                    text.Append("*").Append(counts[name]);
+                }
+            }
+            return text.ToString();
+        }
+        /// <summary>
         /// 验证充值方案赠送项目，是否为可销售
         /// </summary>
         /// <param name="schemeId"></param>
